The enums in this file are tied together only through comments. The comments say that an obstacle's balance index is its value minus 2, that a fruit is Fruit_Orange plus an offset, and that a powerup's egg is EggMagnet plus the powerup. They also say which pattern values belong to which difficulty. Every caller has to redo this arithmetic by hand, and two of the shortcuts give wrong answers. An invalid powerup lands on a frog, and the frogs are not declared in theme order. The file should answer these questions itself, safely and in one place, without changing any existing name or value.

This file is the game's set of global enums, and the names flow through ToString() into resource paths. Themes build folders like "Theme" + theme, and patterns build "RoadPatterns/" + diff + "/" + name. Snake types and road objects are loaded the same way. That means no existing member can be renamed or renumbered. Whatever I do has to sit beside the enums rather than reshape them.

The weakness is the set of relations between values that the comments describe and nothing in code expresses. Above the dynamic obstacles, the comment says GameBalance.OBSTACLES[(int)type - 2] holds their eObstacleTypes. Above the fruits, it says Fruit_Orange + 0..2 is one of the three fruits. Above the eggs, it says EggMagnet + ePowerup is the powerup's egg. Above eRoadPatternType, a long comment explains which ranges GameBalance scans and warns that markers share values with patterns. Each of these is a small formula that every caller has to get right on its own.

Two of them are already traps. ePowerup declares Invalid = -1, Invulnerablity = 1, SlowMotion = 2 and ExtraLife = 3. Taken literally, "EggMagnet + ePowerup" for Invalid gives the value just before EggMagnet, which is FrogStadium. A frog is not "no egg". The frogs look like they follow the themes, but they do not. eRoadTheme runs Forest, Desert, Asia, BallRoom, Unknown, Stadium. The frogs run FrogGreen, FrogDesert, FrogAsia, FrogBattleGround, FrogBallRoom, FrogStadium. So FrogGreen + (int)eRoadTheme.BallRoom is FrogGreen + 3, which is FrogBattleGround, not FrogBallRoom. Anyone who generalises the fruit and egg pattern to frogs gets the wrong frog for BallRoom and for Stadium's neighbours. Storage probably sidesteps this because it loads the frog prefab by the string "Frog" + theme, but nothing in the enum says so.

I'll add a static class of extension methods at the end of the file, next to the enums it describes. It is the only shape that fits the constraints. Extension methods add behaviour to enums without touching their members, so every ToString() and every cast callers do today keeps its value. Callers can adopt the helpers one by one, writing type.isDynamicObstacle() instead of repeating the range checks. The method names follow the lowerCamel style the code already uses for its utility calls, such as getRoadObjectName.

I considered the other option the code suggests: renumber the frogs to follow the themes, and give ePowerup a 0 so the egg arithmetic lines up. Both would change stored integers and resource lookups that other code and saved data may rely on. The order of eSnakeType, for example, is explicitly tied to Storage.snakeElems. Renumbering is out, and explicit mapping code is the safe fix.

For road objects I add range tests: isDynamicObstacle, isStaticObstacle, isDeathFloor, isFruit, isFrog and isEgg. The three with Start/End markers are strict on both sides of them, so the markers themselves never count. getDynamicObstacleIndex returns (int)type - (int)DObstacle_1x1. DObstacle_1x1 is 2, so this is exactly the "- 2" from the comment, and it returns -1 for anything outside the range. DObstacle_1x1 gives 0, and DObstacle_5x2, whose value is 9, gives 7. EndDynamicObstacle and StartDynamicObstacle give -1 instead of 8 and -1 by accident. getFruit(index) keeps the Fruit_Orange + index formula but throws ArgumentOutOfRangeException outside 0..2, so an index of 3 can no longer silently become FrogGreen.

The egg and frog mappings are written as explicit switches rather than offsets. getEgg maps Invulnerablity to EggInvincible, SlowMotion to EggTimer and ExtraLife to EggLife. Those are the same results EggMagnet + 1, + 2 and + 3 give today, so nothing changes for valid input. Invalid, or any undeclared value, maps to eRoadObjectType.Invalid. The reverse, getPowerup, returns ePowerup.Invalid for EggMagnet and EggTail, because no ePowerup member stands for them. getFrog maps each theme to its frog by name: Forest to FrogGreen, BallRoom to FrogBallRoom, Stadium to FrogStadium, and so on. eRoadTheme.Unknown has no frog with a matching name, so it returns Invalid instead of guessing FrogBattleGround.

eRoadType mirrors eRoadTheme one to one, from Forest_1 through Stadium_1 in the same order. A cast each way is honest there, and I add getTheme and getRoadType for it.

The pattern side needs the most care because of the aliases. Easy_End equals MedRoad_1 (44), Med_Start equals EasyRoad_3 (43), Med_End equals HardRoad_1 (47), Hard_Start equals MedRoad_3 (46), and Hard_End equals Soccer_Start (50). A helper cannot tell a marker from a pattern that shares its value, because it only sees the number. So I define membership by half-open ranges that start at the first real pattern. Easy is EasyRoad_1 up to MedRoad_1, Med is MedRoad_1 up to HardRoad_1, and Hard is HardRoad_1 up to Hard_End. These are the same ranges the comment says GameBalance uses. Soccer is SoccerRoad_1 up to Soccer___end, so Soccer_Goal counts as a Soccer pattern while Soccer_Start and Soccer___end do not. I leave the comment's statement about GameBalance's soccer range untouched, since it describes that class, not the helper.

StartRoad through Tutorial_4 map to eRoadPatternDiff.Start. StartRoad and Start are both 0, and these are probably the patterns loaded from the Start folder. That still has to be checked against the RoadPatterns resources.

Two examples show the aliasing. getPatternDiff(eRoadPatternType.Easy_End) is asked about the value 44, which is MedRoad_1, so it returns Med. That is correct for the pattern, even though the name sounds like Easy. getPatternDiff(eRoadPatternType.Hard_End) is asked about 50, which is Soccer_Start, a marker, so isRoadPattern returns false and getPatternDiff throws. The same holds for Easy_Start (40), Invalid (-1) and any undeclared value between 5 and 39. I'll state this in the eRoadPatternType comment so nobody expects a marker name to change the answer.

For unknown patterns I chose to throw rather than fall back to Start, because a silent Start would point at the wrong resource folder without any error. isRoadPattern is the non-throwing question for callers who need it. Throwing needs ArgumentOutOfRangeException, so the file gains a using System line at the top. None of the enum names collide with System types.

The comments that describe the old formulas need updating so they point at the helpers. Each keeps its formula in parentheses where it is still true. The egg comment now says the sum holds only for a valid powerup. The fruit comment mentions the bounds. A new comment above FrogGreen warns that the order differs from eRoadTheme, and ePowerup gets a pointer to the egg mapping. Every existing member, value and name stays exactly as it is, so all current ToString() paths and casts keep producing what they do now.

A test should pin these cases. getDynamicObstacleIndex gives 0 for DObstacle_1x1, 7 for DObstacle_5x2 and -1 for both dynamic markers. getFruit(2) is Fruit_Pear, and getFruit(3) throws. getEgg(ePowerup.Invalid) is eRoadObjectType.Invalid, getEgg(SlowMotion) is EggTimer, and getPowerup(EggTail) is ePowerup.Invalid. getFrog(BallRoom) is FrogBallRoom, and getFrog(Unknown) is Invalid. Soccer_Goal is Soccer, Easy_End is Med, Hard_End throws, and Tutorial_4 is Start.

@@ -1,4 +1,7 @@
+using System;
+
 // The game's global enums. Names go through ToString() into resource paths and texts.
+// GameEnumUtil at the end of this file holds the relations between their values.
 
 public enum eGameState
 {
@@ -63,7 +66,7 @@
 {
 	Invalid = 0,
 
-	// dynamic obstacles: GameBalance.OBSTACLES[(int)type - 2] holds their eObstacleTypes
+	// dynamic obstacles: GameBalance.OBSTACLES[type.getDynamicObstacleIndex()] (= (int)type - 2) holds their eObstacleTypes
 	StartDynamicObstacle = 1,
 	DObstacle_1x1,
 	DObstacle_2x1,
@@ -103,11 +106,12 @@
 	CoinSpawner,
 	PowerupSpawner,
 
-	// Fruit_Orange + 0..2 is one of the three fruits
+	// GameEnumUtil.getFruit(0..2) is one of the three fruits (Fruit_Orange + index)
 	Fruit_Orange,
 	Fruit_Apple,
 	Fruit_Pear,
 
+	// one frog per eRoadTheme, but not in eRoadTheme's order: use GameEnumUtil.getFrog(theme)
 	FrogGreen,
 	FrogDesert,
 	FrogAsia,
@@ -115,7 +119,8 @@
 	FrogBallRoom,
 	FrogStadium,
 
-	// EggMagnet + ePowerup is the powerup's egg
+	// GameEnumUtil.getEgg(powerup) is the powerup's egg (EggMagnet + ePowerup for a valid powerup);
+	// EggMagnet and EggTail have no ePowerup
 	EggMagnet,
 	EggInvincible,
 	EggTimer,
@@ -151,6 +156,8 @@
 // GameBalance fills its caches with every value from EasyRoad_1 to MedRoad_1, MedRoad_1 to HardRoad_1 and
 // HardRoad_1 to Hard_End, and SoccerRoad_1 to Soccer_Goal; each marker stands just outside its patterns,
 // so some markers share a pattern's value: a pattern's name is its first declared name (Util), not ToString().
+// GameEnumUtil.getPatternDiff tells a pattern's eRoadPatternDiff; a marker that shares a pattern's value
+// counts as that pattern (Easy_End is MedRoad_1, so Med), the others are no pattern at all.
 public enum eRoadPatternType
 {
 	Invalid = -1,
@@ -229,6 +236,7 @@
 	Unique = 2,
 }
 
+// GameEnumUtil.getEgg and getPowerup map between a powerup and its egg
 public enum ePowerup
 {
 	Invalid = -1,
@@ -252,3 +260,128 @@
 {
 	Normal = 0,
 }
+
+// Relations between the values above, so callers need not repeat the offsets by hand.
+public static class GameEnumUtil
+{
+	public const int FRUIT_COUNT = 3;
+
+	public static bool isDynamicObstacle(this eRoadObjectType type)
+	{
+		return type > eRoadObjectType.StartDynamicObstacle && type < eRoadObjectType.EndDynamicObstacle;
+	}
+
+	// index into GameBalance.OBSTACLES, or -1 if type is no dynamic obstacle
+	public static int getDynamicObstacleIndex(this eRoadObjectType type)
+	{
+		if (!type.isDynamicObstacle())
+			return -1;
+		return (int)type - (int)eRoadObjectType.DObstacle_1x1;
+	}
+
+	public static bool isStaticObstacle(this eRoadObjectType type)
+	{
+		return type > eRoadObjectType.StartStaticObstacle && type < eRoadObjectType.EndStaticObstacle;
+	}
+
+	public static bool isDeathFloor(this eRoadObjectType type)
+	{
+		return type > eRoadObjectType.StartDeathFloor && type < eRoadObjectType.EndDeathFloor;
+	}
+
+	public static bool isFruit(this eRoadObjectType type)
+	{
+		return type >= eRoadObjectType.Fruit_Orange && type <= eRoadObjectType.Fruit_Pear;
+	}
+
+	// index 0..FRUIT_COUNT-1
+	public static eRoadObjectType getFruit(int index)
+	{
+		if (index < 0 || index >= FRUIT_COUNT)
+			throw new ArgumentOutOfRangeException("index", "no fruit with index " + index);
+		return (eRoadObjectType)((int)eRoadObjectType.Fruit_Orange + index);
+	}
+
+	public static bool isFrog(this eRoadObjectType type)
+	{
+		return type >= eRoadObjectType.FrogGreen && type <= eRoadObjectType.FrogStadium;
+	}
+
+	// the frogs are not declared in eRoadTheme's order, so no offset works here
+	public static eRoadObjectType getFrog(this eRoadTheme theme)
+	{
+		switch (theme)
+		{
+			case eRoadTheme.Forest:		return eRoadObjectType.FrogGreen;
+			case eRoadTheme.Desert:		return eRoadObjectType.FrogDesert;
+			case eRoadTheme.Asia:		return eRoadObjectType.FrogAsia;
+			case eRoadTheme.BallRoom:	return eRoadObjectType.FrogBallRoom;
+			case eRoadTheme.Stadium:	return eRoadObjectType.FrogStadium;
+			default:					return eRoadObjectType.Invalid;
+		}
+	}
+
+	public static bool isEgg(this eRoadObjectType type)
+	{
+		return type >= eRoadObjectType.EggMagnet && type <= eRoadObjectType.EggTail;
+	}
+
+	// eRoadObjectType.Invalid for a powerup without an egg
+	public static eRoadObjectType getEgg(this ePowerup powerup)
+	{
+		switch (powerup)
+		{
+			case ePowerup.Invulnerablity:	return eRoadObjectType.EggInvincible;
+			case ePowerup.SlowMotion:		return eRoadObjectType.EggTimer;
+			case ePowerup.ExtraLife:		return eRoadObjectType.EggLife;
+			default:						return eRoadObjectType.Invalid;
+		}
+	}
+
+	// ePowerup.Invalid for EggMagnet, EggTail and anything that is no egg
+	public static ePowerup getPowerup(this eRoadObjectType egg)
+	{
+		switch (egg)
+		{
+			case eRoadObjectType.EggInvincible:	return ePowerup.Invulnerablity;
+			case eRoadObjectType.EggTimer:		return ePowerup.SlowMotion;
+			case eRoadObjectType.EggLife:		return ePowerup.ExtraLife;
+			default:							return ePowerup.Invalid;
+		}
+	}
+
+	// eRoadType and eRoadTheme are declared in the same order
+	public static eRoadTheme getTheme(this eRoadType type)
+	{
+		return (eRoadTheme)(int)type;
+	}
+
+	public static eRoadType getRoadType(this eRoadTheme theme)
+	{
+		return (eRoadType)(int)theme;
+	}
+
+	// false for Invalid and for markers that share no pattern's value (Easy_Start, Soccer_Start = Hard_End, Soccer___end)
+	public static bool isRoadPattern(this eRoadPatternType pattern)
+	{
+		return (pattern >= eRoadPatternType.StartRoad && pattern <= eRoadPatternType.Tutorial_4)
+			|| (pattern >= eRoadPatternType.EasyRoad_1 && pattern < eRoadPatternType.Hard_End)
+			|| (pattern >= eRoadPatternType.SoccerRoad_1 && pattern < eRoadPatternType.Soccer___end);
+	}
+
+	public static eRoadPatternDiff getPatternDiff(this eRoadPatternType pattern)
+	{
+		if (!pattern.isRoadPattern())
+			throw new ArgumentOutOfRangeException("pattern", "no road pattern: " + (int)pattern);
+
+		if (pattern <= eRoadPatternType.Tutorial_4)
+			return eRoadPatternDiff.Start;
+		if (pattern < eRoadPatternType.MedRoad_1)
+			return eRoadPatternDiff.Easy;
+		if (pattern < eRoadPatternType.HardRoad_1)
+			return eRoadPatternDiff.Med;
+		if (pattern < eRoadPatternType.Hard_End)
+			return eRoadPatternDiff.Hard;
+		return eRoadPatternDiff.Soccer;
+	}
+}
